The example prints the tables returned by DischargeList, CoprarList, xGet_ImportManifest and ToADOTable as bare rows of values joined by " | ". No column names are shown and the cells do not line up, so it is hard to tell which value is which. An empty table prints nothing at all. The printout should name its columns and align the rows beneath them.

Print walks table.Rows and writes each row as two spaces followed by string.Join(" | ", row.ItemArray). Every value comes out through its own ToString, and DBNull becomes empty text. The reader gets no column names, and each cell is only as wide as its own text. Take the CoprarHdr rows from DischargeList and CoprarList. With a dozen or more columns of scn, refno, vessel names, dates and counts, it is guesswork which field a value belongs to. The comment in Main promises that the eManifest print shows which manifest line xGet_ImportManifest returns. That promise is weak while the columns have no names. A table with no rows is also indistinguishable from a call that was never printed, because the loop simply writes nothing.

I want Print to write a header line of table.Columns[c].ColumnName first. Every cell, header included, is then padded with PadRight to the widest text of its column. The width for column c is the larger of the column name's length and the longest row[c].ToString() over all rows, so one pass over the rows per column settles the widths before anything is written. I could instead change each call site in Main to print its own caption or column list. That would repeat the same loop four times and tie the callers to column layouts they do not know. Keeping it inside Print means every table the example shows gets the same treatment with no change to Main.

The cells keep the same text they had before. I use row[c].ToString(), which for DBNull is empty and for decimals and dates follows the current culture, just as the ItemArray join did. So the existing comment about DBNull cells stays true, and the gross weight FindUnique print is not affected at all. The separator and the two-space indent also stay, so each line still reads as before, only padded. An empty table now prints its header line alone. That is a visible change, and a useful one: it shows the loader ran and produced the table with its columns but no rows. The last column is padded like the others, which leaves trailing spaces. That is harmless on a console and keeps the loop simple.

Take a table with columns scn and ttlctn and one row EX001 and 1. Today Print writes "  EX001 | 1". With the change it writes "  scn   | ttlctn" and then "  EX001 | 1     ". The scn column is padded to five characters and ttlctn to six, so the values sit under their names. For a table with those columns and no rows it writes today nothing, and afterwards the single header line.

A test should pin down three things. The header names must come out in column order. Widths must follow the longest of name and values, so a long vessel name widens its column for every row. DBNull must still come out as blank padding rather than any text.

@@ -103,12 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Prints the column names first and then each row, every cell padded to the widest text
+        /// of its column so that the values line up under their names; a table without rows
+        /// prints its header alone.
+        /// </summary>
         static void Print(DataTable table)
         {
+            int[] widths = new int[table.Columns.Count];
+            for (int c = 0; c < widths.Length; c++)
+            {
+                widths[c] = table.Columns[c].ColumnName.Length;
+                foreach (DataRow row in table.Rows)
+                {
+                    widths[c] = Math.Max(widths[c], row[c].ToString().Length);
+                }
+            }
+            string[] names = new string[widths.Length];
+            for (int c = 0; c < names.Length; c++)
+            {
+                names[c] = table.Columns[c].ColumnName.PadRight(widths[c]);
+            }
+            Console.WriteLine("  " + string.Join(" | ", names));
             foreach (DataRow row in table.Rows)
             {
                 // DBNull cells print as empty text between the separators.
-                Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
+                string[] cells = new string[widths.Length];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    cells[c] = row[c].ToString().PadRight(widths[c]);
+                }
+                Console.WriteLine("  " + string.Join(" | ", cells));
             }
         }
     }
